A table that contains even one vertically merged cell is rejected as soon as a single grid position is left uncovered. The error does not say where the hole is, so a caller that wants to show or repair such a table has nothing to work with. Tables without vertical merges may have short rows, but there too the missing positions can only be found by probing each one. Callers should be able to ask for an analysis that accepts incomplete tables, and to learn which positions are empty in any accepted table. Existing callers must keep today's strict behaviour.

The analysis treats missing positions in two quite different ways. Without vertical spans, rows may differ in width and the short ones simply leave positions uncovered. Once any cell spans more than one row, every row has to satisfy both rowWidths[row] == width and occupiedCounts[row] == width, and the first row that does not ends the analysis with an InvalidDataException about complete rectangular coverage.

That strictness is a sound default, because code working on a merged grid probably assumes that every position has an owner. The trouble is that it is the only choice. The message names neither the row nor the column, and since no layout object comes back, the caller cannot look further. The geometry was fully known when the exception was thrown, and it is discarded.

Take a table whose first row has three cells, the first and third with a row span of 2, and whose second row has no cells of its own. The width is 3. The second row reaches column 3 because of the cell hanging in the last column, but only two of its positions are occupied. Today the comparison of 2 with 3 throws. Under the tolerant analysis the same table yields a layout with three columns, FindAnchor(1, 1) returns null, and the list of holes has one entry: row 1, column 1, one column wide.

The second example has no vertical spans: a first row of three plain cells and a second row with one. This is accepted today with a width of 3, and FindAnchor(1, 1) and FindAnchor(1, 2) both return null. A caller who wants the extent of the hole has to probe for it. With the new query the answer is a single run at row 1, column 1, two columns wide, and it is available from the ordinary strict analysis as well, since that analysis already accepts the table.

I keep Analyze(DocumentTable) as it is for callers and give it a sibling taking a bool, with the single-argument form passing false. An optional parameter on the existing method would read almost the same, but it changes the method's signature for anything already compiled against it or using it as a delegate. The rest of the program calls Analyze with just the table, and those calls keep compiling and keep getting the strict result.

Another route would be to put the row and column into the exception text. That helps a person reading an error, but a caller that wants to draw the table or fill the hole would still have no layout and would have to parse a message. It would also alter a text that should stay put. I leave the message alone and make the information available as data.

Filling the holes automatically inside the analysis is tempting too, but the layout describes the cells that exist, and each anchor carries a real DocumentTableCell. Inventing cells here would make the number of anchors differ from the number of cells in the model, and some of the export writers compare exactly that count. Reporting the holes and leaving the repair to the caller keeps this type purely descriptive.

The dense map needs no new shape. Its elements are already nullable, so an uncovered position is just an entry that no anchor ever writes, and FindAnchor returns that null directly. Its documented contract, null when the position is not covered, already fits. Only the comments that promise an owner for every entry become untrue, so those have to be reworded.

The tolerance must cover missing positions and nothing else. The limit of MaximumOccupiedSlots is still checked before the coverage test, in both modes, so the tolerant mode cannot allocate a larger map than the strict one. The order matters for strict callers too: a table that is both too large and incomplete must keep failing with the size message first. The overlap test on the dense map also runs regardless of the mode.

I compute completeness once for every table, before the vertical-span branch, and store it as HasCompleteCoverage. A strict layout with vertical spans always has it true, while a layout with short rows and no vertical spans has it false even in strict mode. That second case deserves a sentence in the documentation, because someone could otherwise read the property as a record of which mode was used.

Holes are reported as runs within one row rather than as single positions. Each cell goes to the first column not held from above, so a real cell never lands to the right of a hole in its own row. The consequence is handy: appending one cell per run to the end of the row's cell list, in the order reported and with the run's column span, puts each new cell exactly on its hole. In the first example, one cell appended to the second row skips the covered column 0 and settles at column 1. I want this written on the gap type, since it is the property a repair would lean on.

Finding the runs takes two paths, like FindAnchor. With a dense map I scan the row, jumping over each anchor to its right edge and collecting consecutive null entries. Without a map, the row's anchors are packed from column 0, so the only possible hole starts where the last anchor ends, or at column 0 if the row has no anchors, which _rowStarts tells me directly. The search runs on demand and not during the analysis, so callers that never ask pay only for the boolean.

I offer the query both for the whole table and for one row. A renderer working row by row should not have to filter a list for the entire grid, and the whole-table form is then just a loop over the same helper. The row form throws ArgumentOutOfRangeException for a bad index, as FindAnchor does. A table with no rows has a width of 0, counts as complete and gives an empty list.

Tests should pin both examples with their exact runs, and check that the first one still throws through the single-argument call and through an explicit false. A row with two separate holes on either side of a hanging cell should give two runs from left to right. Most valuable is a round trip: append one cell per reported run to an incomplete table, then run the strict analysis and expect it to succeed with HasCompleteCoverage true. An oversized sparse table should still fail in tolerant mode.

@@ -2,9 +2,10 @@
  * Grid geometry of a table is computed from its rows of possibly merged cells. Analyze walks the
  * rows in order and places each cell at the first physical column not still covered by a vertical
  * span from an earlier row. It records one anchor per real cell in row-major order, plus the
- * offset where each row's anchors begin. Tables with any vertical span must fill a full rectangle
- * and also get a dense coverage map. FindAnchor reads that map directly when it exists, and
- * otherwise binary-searches the anchors of the requested row.
+ * offset where each row's anchors begin. Tables with any vertical span get a dense coverage map
+ * and must fill a full rectangle, unless the caller asks to tolerate missing positions.
+ * FindAnchor reads that map directly when it exists, and otherwise binary-searches the anchors of
+ * the requested row. FindGaps lists the positions that no cell covers.
  */
 namespace Talbelix.Documenti.Core;
 
@@ -29,8 +30,26 @@
 }
 
 /// <summary>
+/// A run of adjacent grid positions in one row that no cell covers. Cells always take the first
+/// free column, so a gap never has a real cell of its own row to its right. Appending one cell per
+/// gap to the row's cell list, in order and with the gap's column span, fills the row exactly.
+/// </summary>
+public sealed class DocumentTableGap
+{
+    public int RowIndex { get; }
+    public int ColumnIndex { get; }
+    public int ColumnSpan { get; }
+
+    internal DocumentTableGap(int row, int column, int columnSpan)
+    {
+        RowIndex = row; ColumnIndex = column; ColumnSpan = columnSpan;
+    }
+}
+
+/// <summary>
 /// Geometria di una tabella. Le colonne considerano le unioni orizzontali. Le unioni
-/// verticali sono supportate quando compongono una copertura rettangolare completa.
+/// verticali sono supportate quando compongono una copertura rettangolare completa, salvo
+/// richiesta esplicita di accettare posizioni mancanti.
 /// La riga conserva il vincolo storico al massimo di mille colonne.
 /// </summary>
 public sealed class DocumentTableLayout
@@ -43,6 +62,11 @@
     public int RowCount { get; }
     public int ColumnCount { get; }
     public bool HasVerticalSpans { get; }
+    /// <summary>
+    /// True when every grid position is covered by a cell. It can be false after a strict analysis
+    /// too, because rows may differ in width when there are no vertical spans.
+    /// </summary>
+    public bool HasCompleteCoverage { get; }
     public IReadOnlyList<DocumentTableAnchor> Anchors { get; }
     // Table anchors are stored in visual row-major order. Rejecting overlaps guarantees
     // that each visual row has non-decreasing start offsets, enabling binary search.
@@ -54,13 +78,25 @@
     private readonly int[] _rowStarts;
     /// <summary>
     /// Set only when vertical spans exist. It has one entry per grid position at index
-    /// row*ColumnCount+column, each pointing at the anchor that covers it.
+    /// row*ColumnCount+column, each pointing at the anchor that covers it, or null where the
+    /// position is missing.
     /// </summary>
     private readonly DocumentTableAnchor?[]? _coverage;
-    private DocumentTableLayout(int rowCount, int columnCount, bool hasVertical, DocumentTableAnchor[] anchors, int[] rowStarts, DocumentTableAnchor?[]? coverage)
-    { RowCount = rowCount; ColumnCount = columnCount; HasVerticalSpans = hasVertical; _anchors = anchors; _rowStarts = rowStarts; _coverage = coverage; Anchors = Array.AsReadOnly(anchors); }
-
-    public static DocumentTableLayout Analyze(DocumentTable table)
+    private DocumentTableLayout(int rowCount, int columnCount, bool hasVertical, bool complete, DocumentTableAnchor[] anchors, int[] rowStarts, DocumentTableAnchor?[]? coverage)
+    { RowCount = rowCount; ColumnCount = columnCount; HasVerticalSpans = hasVertical; HasCompleteCoverage = complete; _anchors = anchors; _rowStarts = rowStarts; _coverage = coverage; Anchors = Array.AsReadOnly(anchors); }
+
+    /// <summary>
+    /// Analizza la tabella in modo rigoroso: con unioni verticali la copertura deve essere
+    /// rettangolare e completa.
+    /// </summary>
+    public static DocumentTableLayout Analyze(DocumentTable table) => Analyze(table, allowIncompleteCoverage: false);
+
+    /// <summary>
+    /// Analizza la tabella. Se <paramref name="allowIncompleteCoverage"/> è true, una tabella con
+    /// unioni verticali può avere posizioni mancanti, che <see cref="FindGaps()"/> elenca. Tutti
+    /// gli altri controlli restano invariati.
+    /// </summary>
+    public static DocumentTableLayout Analyze(DocumentTable table, bool allowIncompleteCoverage)
     {
         ArgumentNullException.ThrowIfNull(table);
         if (table.Rows is null || table.Rows.Count > 10_000)
@@ -168,15 +204,19 @@
         // This sentinel lets FindAnchor take the upper bound of the last row the same way as for
         // every other row.
         rowStarts[^1] = anchors.Count;
+        // A row is complete when it reaches the full width and has every position occupied. A row
+        // can reach the full width through a span from above and still have a hole before it.
+        var complete = true;
+        for (var row = 0; row < table.Rows.Count; row++)
+            complete &= rowWidths[row] == width && occupiedCounts[row] == width;
         DocumentTableAnchor?[]? coverage = null;
         if (hasVerticalSpan)
         {
-            // With vertical spans, every row must both reach the full width and have every
-            // position occupied, so no position stays empty. Without vertical spans, rows may
-            // differ in width and missing positions stay uncovered.
+            // With vertical spans, every row must be complete unless the caller tolerates missing
+            // positions. Without vertical spans, rows may always differ in width and missing
+            // positions stay uncovered. The size limit applies in either case.
             if (occupiedSlots > MaximumOccupiedSlots || (long)table.Rows.Count * width > MaximumOccupiedSlots) throw new InvalidDataException("La tabella con unioni verticali supera un milione di posizioni occupate.");
-            for (var row = 0; row < table.Rows.Count; row++)
-                if (rowWidths[row] != width || occupiedCounts[row] != width) throw new InvalidDataException("Una tabella con unioni verticali deve avere copertura rettangolare completa, senza posizioni mancanti.");
+            if (!complete && !allowIncompleteCoverage) throw new InvalidDataException("Una tabella con unioni verticali deve avere copertura rettangolare completa, senza posizioni mancanti.");
             // The checked multiplication guards the array size, although the product was already
             // limited above.
             coverage = new DocumentTableAnchor[checked(table.Rows.Count * width)];
@@ -196,7 +236,7 @@
         }
         // The anchors are copied into a fixed array that backs both the binary search and the
         // read-only Anchors view.
-        return new DocumentTableLayout(table.Rows.Count, width, hasVerticalSpan, [.. anchors], rowStarts, coverage);
+        return new DocumentTableLayout(table.Rows.Count, width, hasVerticalSpan, complete, [.. anchors], rowStarts, coverage);
     }
 
     /// <summary>
@@ -211,6 +251,7 @@
         if (column < 0 || column >= ColumnCount) throw new ArgumentOutOfRangeException(nameof(column));
         if (_coverage is not null)
         {
+            // A null entry is a missing position, possible only when the analysis tolerated it.
             return _coverage[row * ColumnCount + column];
         }
         // The binary search relies on the row's anchors having increasing, non-overlapping column
@@ -240,4 +281,66 @@
         // vertical spans.
         return null;
     }
+
+    /// <summary>
+    /// Elenca le posizioni non coperte di tutta la tabella, per riga e poi da sinistra a destra.
+    /// L'elenco è vuoto quando la copertura è completa.
+    /// </summary>
+    public IReadOnlyList<DocumentTableGap> FindGaps()
+    {
+        var gaps = new List<DocumentTableGap>();
+        if (!HasCompleteCoverage)
+        {
+            for (var row = 0; row < RowCount; row++)
+            {
+                AddRowGaps(row, gaps);
+            }
+        }
+        return gaps.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Elenca da sinistra a destra le posizioni non coperte della riga indicata.
+    /// </summary>
+    public IReadOnlyList<DocumentTableGap> FindGaps(int row)
+    {
+        if (row < 0 || row >= RowCount) throw new ArgumentOutOfRangeException(nameof(row));
+        var gaps = new List<DocumentTableGap>();
+        AddRowGaps(row, gaps);
+        return gaps.AsReadOnly();
+    }
+
+    private void AddRowGaps(int row, List<DocumentTableGap> gaps)
+    {
+        if (_coverage is null)
+        {
+            // Without vertical spans the cells are packed from column 0, so only the right end of
+            // the row can be missing. A row without cells is missing entirely.
+            var rowEnd = 0;
+            if (_rowStarts[row + 1] > _rowStarts[row])
+            {
+                var last = _anchors[_rowStarts[row + 1] - 1];
+                rowEnd = last.ColumnIndex + last.ColumnSpan;
+            }
+            if (rowEnd < ColumnCount) gaps.Add(new DocumentTableGap(row, rowEnd, ColumnCount - rowEnd));
+            return;
+        }
+        // Spans from above can split the missing positions of a row into several runs.
+        var offset = row * ColumnCount;
+        var column = 0;
+        while (column < ColumnCount)
+        {
+            if (_coverage[offset + column] is { } anchor)
+            {
+                column = anchor.ColumnIndex + anchor.ColumnSpan;
+                continue;
+            }
+            var start = column;
+            while (column < ColumnCount && _coverage[offset + column] is null)
+            {
+                column++;
+            }
+            gaps.Add(new DocumentTableGap(row, start, column - start));
+        }
+    }
 }
